A lone amount sitting just left of a paragraph is folded into it only when it lines up with the paragraph's first line. Next to the second or any later line it stays behind as a row of its own, cut off from the text it belongs to. When several rows qualify, the earliest in the list gets the amount, even if another is much closer.

An amount should join whichever line, in any other row, is nearest to it within the present baseline and distance tolerances. Exact ties should still go to the earlier line in list order.

The second pass takes a row that holds nothing but an amount and looks for another row to put it into. For each candidate row it reads only `sourceRow.Members[0]`, the first block, and tests whether that block's bottom is about level with the amount's bottom and whether the block starts at or slightly to the right of the amount's right edge. Nothing after the first block is ever examined.

That is the cause of the first half of the problem. A row is a stack of text lines, so an amount can stand next to any of them. If it stands next to the third line, the baseline test compares it with a line two steps higher, the difference is normally far above the tolerance, and the row is rejected even though the amount touches its text.

The second half comes from the loop header. It carries `targetRowIndex < 0` as a condition, so the search ends at the first row that passes. The position in the list decides, not the distance. As long as only first blocks are compared, two qualifying rows are fairly rare, but once every line is a candidate there are more chances for a second match, so widening the search without ranking the matches would make this weakness worse. I want to solve both together.

Take an amount with a Score of 10, right edge at 100 and bottom at 220, and suppose the options give a baseline ratio of 0.3 and a distance ratio of 1.5. For lines of Score 10 that means a tolerance of 3 units vertically and 15 horizontally. The paragraph beside it has two lines starting at X 104, with bottoms at 208 and 220. Today only the first line is tested: the gap of 4 is fine, but the baseline difference is 12, so there is no match and the amount stays alone. With every line considered, the first is still rejected, the second has a difference of 0 and a gap of 4, and the amount joins that second line.

For the ranking, keep the same amount and put two rows to its right. The row at list index 0 has a block at X 112 with bottom 221, and the row at index 1 has one at X 103 with bottom 220. Both pass: the first has a gap of 12 and a difference of 1, the second a gap of 3 and a difference of 0. Today index 0 takes the amount because it is met first. With offsets of 13 and 3, index 1 takes it, which is what anyone looking at the page would expect.

I rank by the sum of the horizontal gap and the baseline difference. Using the gap alone is tempting, but lines in one paragraph share nearly the same left edge, and tiny differences in X would then decide between them. A line with a gap of 3.6 and a baseline difference of 2.8 would beat a perfectly level line with a gap of 4. By sum the values are 6.4 and 4, so the level line wins. Ranking by baseline alone has the mirror problem: a distant block that is exactly level would beat an adjacent one that is half a unit off.

Both parts of the sum are in the same page units, so no weighting is needed to add them. I could divide by the line height, but that would favour large type over small type at equal distance, and I see no reason to want that. The height keeps its role in deciding whether a line qualifies at all.

The qualifying test itself stays as it is: the taller of the amount and the line, with a floor of 1, multiplied by `GetBaselineToleranceRatio` and `GetRatio49`, with a gap of exactly 0 accepted and a negative one refused. The only difference is that the height now comes from the line being tested. A paragraph with a large first line and small body lines is therefore judged line by line, and the large type does not loosen the tolerance for the small.

I move this measurement into its own method, which returns the offset or null when the line does not qualify. The search loop would otherwise be nested two deep around a long block of arithmetic. A null offset compares as false against the best value so far, so lines that do not qualify drop out without a separate branch. The existing check for a row with no members also becomes unnecessary, since a loop over zero lines does nothing.

Two things have to follow the match through to the fold. The search must remember which line won as well as which row, and both the read of the source line and the write of the merged line must use that position. If either kept index 0, an amount matched to the second line would be combined with the text of the first, or would overwrite the first line with a copy of the second. The amount still goes ahead of the line's own items, which is right because a qualifying line never starts left of the amount's right edge.

The comparison is strict, so on equal offsets the line met first is kept, meaning the earlier row and then the earlier line within it. Every line that qualifies today still qualifies, so an amount facing a given set of rows never loses a match it would have had. It may find one where there was none, or move to a closer line. The cost is that the search always runs to the end of the list instead of stopping early, which is a small amount of arithmetic per line and should not matter at the size of a page.

One thing to watch is `line.Items.Max`, which throws on an empty sequence and is now reached for later lines too. The layout export strategy builds its rows with `BuildColumns` and hands that list straight to this pass, so the lines should all carry items by then. I also leave `BuildColumns` alone, because header fragments are grouped through it as well and their results should not shift for the sake of this problem.

I considered also folding stacks of amounts, where each one sits beside its own line of a paragraph. I leave that out on purpose. A stack like that is quite likely a real column of figures in a table, and pulling it into the text next to it would destroy the structure the detector is meant to find. A lone amount carries no such signal, so the pass should keep to those.

A test should pin down the amount beside the second line, checking that this line gets the amount as its first item and that the first line keeps its own items. It should cover two qualifying rows with the closer one later in the list, and an exact tie that goes to the earlier one. A gap of exactly 0 should still match, a slightly negative gap should not, and an amount beyond the tolerance of every line should remain its own row. The descriptive comment at the top of the file speaks of the first block, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Groups text blocks into rows by vertical gap and horizontal overlap, then wraps each row as an
  * ElementGroup tagged with its most frequent rounded Score and its most common fragment bottom. A
- * second pass takes rows holding a lone amount item and folds each into another row whose first
- * block starts just to its right on about the same baseline. Both passes read their tolerances
- * from the shared options object.
+ * second pass takes rows holding a lone amount item and folds each into the nearest line of another
+ * row that starts just to its right on about the same baseline, whichever line of that row it is.
+ * Both passes read their tolerances from the shared options object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,50 +114,41 @@
             }
 
             int targetRowIndex = -1;
-
-            // The first qualifying row in list order wins, because the loop stops once
-            // targetRowIndex is set.
-            for(int sourceRowIndex = 0; sourceRowIndex < rows.Count && targetRowIndex < 0; sourceRowIndex++) {
+            int targetLineIndex = -1;
+            double nearestOffset = double.MaxValue;
+
+            // Every line of every other row is a candidate, and the qualifying line nearest to the
+            // amount wins. The comparison below is strict, so on a tie the line met first in list
+            // order is kept.
+            for(int sourceRowIndex = 0; sourceRowIndex < rows.Count; sourceRowIndex++) {
                 if(sourceRowIndex == rowIndex) {
                     continue;
                 }
 
                 Paragraph sourceRow = rows[sourceRowIndex];
-                if(sourceRow.Members.Count == 0) {
-                    continue;
-                }
-
-                TextLine sourceWord = sourceRow.Members[0];
-                double maxLineHeight = Math.Max(
-                    Math.Max(amountWord.Score, sourceWord.Items.Max(w => w.Score)),
-                    1d);
-
-                // A non-negative distance means the source block starts at or to the right of the
-                // amount's right edge.
-                double horizontalDistance = sourceWord.Bounds.X - amountWord.Area.Right;
-
-                bool isOnSameBaseline =
-                    Math.Abs(sourceWord.Bounds.Bottom - amountWord.Area.Bottom) <=
-                    maxLineHeight * options.GetBaselineToleranceRatio();
-
-                bool isCloseToLeftSide =
-                    horizontalDistance >= 0d &&
-                    horizontalDistance <= maxLineHeight * options.GetRatio49();
-
-                if(isOnSameBaseline && isCloseToLeftSide) {
-                    targetRowIndex = sourceRowIndex;
+
+                for(int lineIndex = 0; lineIndex < sourceRow.Members.Count; lineIndex++) {
+                    double? offset = MeasureOffsetFromAmount(amountWord, sourceRow.Members[lineIndex]);
+
+                    // A line that does not qualify has no offset, and the comparison is then false.
+                    if(offset < nearestOffset) {
+                        nearestOffset = offset.Value;
+                        targetRowIndex = sourceRowIndex;
+                        targetLineIndex = lineIndex;
+                    }
                 }
             }
 
             if(targetRowIndex >= 0) {
                 Paragraph sourceRow = rows[targetRowIndex];
-                TextLine sourceWord = sourceRow.Members[0];
+                TextLine sourceWord = sourceRow.Members[targetLineIndex];
 
                 // The amount item is placed ahead of the source items in the merged list.
                 List<SearchHit> mergedWords = new() { amountWord };
                 mergedWords.AddRange(sourceWord.Items);
 
-                sourceRow.Members[0] = new TextLine {
+                // Only the matched line is replaced. The other lines of the row stay as they are.
+                sourceRow.Members[targetLineIndex] = new TextLine {
                     Items = mergedWords,
                     Bounds = Rect.Union(amountWord.Area, sourceWord.Bounds)
                 };
@@ -180,4 +171,34 @@
             }
         }
     }
+
+    // Returns how far the line lies from the amount, or null when the line does not start just to
+    // the right of the amount on about the same baseline.
+    private double? MeasureOffsetFromAmount(SearchHit amountWord, TextLine line) {
+        // Both tolerances scale with the taller of the amount and this one line, so a large line
+        // elsewhere in the row does not loosen them.
+        double maxLineHeight = Math.Max(
+            Math.Max(amountWord.Score, line.Items.Max(w => w.Score)),
+            1d);
+
+        // A non-negative distance means the line starts at or to the right of the amount's right
+        // edge.
+        double horizontalDistance = line.Bounds.X - amountWord.Area.Right;
+        double baselineDifference = Math.Abs(line.Bounds.Bottom - amountWord.Area.Bottom);
+
+        bool isOnSameBaseline =
+            baselineDifference <= maxLineHeight * options.GetBaselineToleranceRatio();
+
+        bool isCloseToLeftSide =
+            horizontalDistance >= 0d &&
+            horizontalDistance <= maxLineHeight * options.GetRatio49();
+
+        if(!isOnSameBaseline || !isCloseToLeftSide) {
+            return null;
+        }
+
+        // Lines of one row often share nearly the same left edge, so the horizontal distance alone
+        // could prefer a line that is less level with the amount. The sum weighs both.
+        return horizontalDistance + baselineDifference;
+    }
 }
